A Yahoo results table always numbers its rows from 1 and holds every block found on the page. A caller that fetches several result pages cannot get one list out of them. Page two's rows come back numbered 1 again, and there is no way to stop at a wanted number of results. Callers should be able to give the number the first row starts from and an optional row cap. They should also be able to hand over several pages and get one combined table, numbered straight through and capped.

Today `ResultTable(string html)` builds a fresh table from `Enginer.ResultTable.SearchResultTable("Yahoo")`. It reads the reported total, and when that is not -1 it cuts the blocks with `CatchContent`. Each non-null block then becomes one row. The row's `orderNum` is `Convert.ToString(tn+1-skipped)`, where `skipped` counts the null slots passed over. Numbering therefore always starts at 1 and runs without gaps over the rows that were actually produced. Nothing in the method limits how many rows come out. The only bound is the length of the array that `CatchContent` returns, which is ten slots at most.

For a single page that is fine. A results page is rarely the end of a search, though. A caller that wants results eleven to twenty, or wants to show the first fifteen hits from two pages, has to renumber the rows and trim the table itself. The numbering is the more awkward part, because `orderNum` is a string column. The caller would have to parse it back, add an offset and write it again. The parser already knows which row is which, so the offset belongs there.

I want two things. First, an overload of the single-page method that takes the order number of the first row and a maximum row count. Second, a method that takes an array of page sources and returns one table over all of them.

The existing one-argument `ResultTable(string html)` must keep its exact behaviour, because other code probably calls it. I turn it into a thin call to the new overload with a first order of 1 and no limit. With `firstOrder` at 1, the new expression `firstOrder+tn-skipped` equals the old `tn+1-skipped` for every `tn` and `skipped`. With the cap switched off, the loop runs exactly as before. Old callers therefore get the same rows, in the same order, with the same numbers.

For the limit I use the convention that zero or less means no cap. That is the natural default and needs no extra flag. I do not throw on negative values, because the file never throws anywhere. Its helpers fall back to harmless values, such as `UpdateTime` falling back to today's date. In the same spirit, a `firstOrder` below 1 is raised to 1 instead of rejected, so the numbering can never start at zero or run negative.

The cap check sits at the top of the loop body, before the null-slot test. As soon as `dt.Rows.Count` reaches `maxRows`, the loop breaks. That avoids parsing blocks whose rows would be thrown away anyway. Checking the row count, and not `tn`, matters because null slots do not become rows. A cap of 3 on a page whose first slot is null should still yield three rows, taken from slots two to four. Counting slots would yield only two.

I considered making `CatchContent` honour its `resultNum` argument, or passing a smaller count than 10 down to `CatchFactory.CatchContentToPre`. That would cut fewer blocks in the first place. I do not know how `CatchContentToPre` counts its blocks: the header says blocks are cut backward from the page end. Lowering its count could change which blocks come out, not just how many. Capping rows in `ResultTable` keeps the cut exactly as it is and only stops consuming early. The comment in `CatchContent` that `resultNum` is not used therefore stays true.

The multi-page method takes `string[] pages` and an int `maxRows`. It starts with its own empty table from `SearchResultTable("Yahoo")`. It walks the pages in order and calls the new overload for each one. The first order passed is `all.Rows.Count+1`, and the cap passed is whatever is left of the overall cap. Each returned row is copied across with `DataTable.ImportRow`. Both tables come from the same factory call, so they should share a schema and the import should copy every column. That is probably true, since that call is the only place the file gets its table from, but it is worth checking. Once the overall cap is used up, the walk stops before touching the next page. A null page is harmless: the single-page method already returns an empty table for null html, so that page adds no rows and the numbering carries on. A null array returns the empty table.

The choice of `all.Rows.Count+1` as the next first order is what makes the numbering run straight through. Each page produces gap-free numbers starting at the value it is given. Rows are imported in order, so after any page the largest `orderNum` in the combined table equals its row count.

Overload resolution stays unambiguous. `ResultTable(string)`, `ResultTable(string,int,int)` and `ResultTable(string[],int)` differ in arity or in the type of their first argument. A call such as `ResultTable(null)` still binds to the one-argument form.

Take an example page whose ten slots contain two nulls, at positions 3 and 7. Today it gives eight rows numbered 1 to 8. The new overload with first order 11 and no cap gives the same eight rows numbered 11 to 18. With first order 1 and a cap of 5 it gives rows 1 to 5. The loop breaks after the sixth slot has been seen: five rows built, one null skipped.

Now take two such pages with an overall cap of 12. The first page is called with first order 1 and cap 12 and yields rows 1 to 8. The second is called with first order 9 and cap 4 and yields rows 9 to 12. Any third page is never parsed. With no cap, the same two pages give rows 1 to 16.

The header comment says every non-null block becomes a row and implies plain per-page numbering. I extend it to mention the starting number, the cap and the multi-page collection, so it keeps describing the class.

Tests should pin down several things. The one-argument call must give the same `orderNum` strings as before on a page with null slots. A given first order must shift every number by the same amount. A cap must count rows, not slots, when a null slot falls inside the capped range. A cap of zero or below must mean unlimited. The multi-page form must number straight through, stop at the overall cap, skip over a null page without a gap in the numbers, and return an empty table for a null array.

@@ -2,7 +2,9 @@
  * Parses a Yahoo results page into rows of the shared search-result table. ResultTable reads the
  * reported total and cuts up to ten blocks backward from the page end. For each block it takes
  * title and link by regex, along with intro, size and update date. Every non-null block becomes a
- * row, and its title is not checked.
+ * row, and its title is not checked. Rows are numbered from 1 unless the caller gives the number
+ * of the first row, and may be capped at a maximum count. Several pages can also be collected
+ * into one table whose numbering runs on from page to page.
  */
 namespace dravaria.CatchPat
 {
@@ -90,6 +92,15 @@
 		
 		public static DataTable ResultTable(string html)
 		{
+			return ResultTable(html,1,0);
+		}
+
+		// firstOrder is the orderNum of the first row (raised to 1 if lower); maxRows of 0 or
+		// less means no limit, otherwise parsing stops once that many rows are in the table.
+		public static DataTable ResultTable(string html,int firstOrder,int maxRows)
+		{
+			if(firstOrder<1)
+				firstOrder=1;
 
 			DataTable dt=Enginer.ResultTable.SearchResultTable("Yahoo");
 			if(html!=null)
@@ -101,6 +112,9 @@
 				// Skips the null slots that CatchContentToPre leaves for blocks it did not find
 				for(int tn=0,skipped=0;tem!=null&&tn<tem.Length;tn++)
 				{
+					// The cap counts rows, not slots, so null slots do not use it up
+					if(maxRows>0&&dt.Rows.Count>=maxRows)
+						break;
 					if(tem[tn]==null)
 					{
 						skipped++;
@@ -130,11 +144,34 @@
 					dr["intro"]=Intro;
 					dr["size"]=Size;
 					dr["update"]=Update;
-					dr["orderNum"]=Convert.ToString(tn+1-skipped);
+					dr["orderNum"]=Convert.ToString(firstOrder+tn-skipped);
 					dt.Rows.Add(dr);
 				}
 			}
 			return dt;
 		}
+
+		// Collects several result pages, in the given order, into one table. Numbering runs on
+		// from page to page, null pages add no rows, and maxRows of 0 or less means no limit.
+		public static DataTable ResultTable(string[] pages,int maxRows)
+		{
+			DataTable all=Enginer.ResultTable.SearchResultTable("Yahoo");
+			if(pages==null)
+				return all;
+			for(int pn=0;pn<pages.Length;pn++)
+			{
+				int left=0;
+				if(maxRows>0)
+				{
+					left=maxRows-all.Rows.Count;
+					if(left<=0)
+						break;
+				}
+				DataTable page=ResultTable(pages[pn],all.Rows.Count+1,left);
+				foreach(DataRow dr in page.Rows)
+					all.ImportRow(dr);
+			}
+			return all;
+		}
 	}
 }
